The puzzle tests always hand every puzzle empty `openTars` and `closeTars` lists, so nothing checks what a puzzle does with the objects it is meant to show or hide when it opens. A puzzle that never touched them, or touched them on a wrong entry, would still pass. The tests should be able to give a puzzle some open and close targets. While the puzzle is shut, the targets should be as they started. Once it is opened, every open target should show and every close target should be hidden or gone. Existing tests that pass no targets must behave exactly as they do now.

The fixture sets eight public fields on each puzzle by reflection. Two of them, `openTars` and `closeTars`, always get a fresh empty `List<GameObject>`. `Shut` and `Opened` look only at the "Shut" and "Open" children found by path, and at the "solved" step. So the target lists are a part of every puzzle's shared surface that no test ever exercises. A door that ignored them, or that showed its open targets on the first wrong tap, would pass every test in the class.

The names suggest what they are for. Open targets are probably objects the door shows when it opens, and close targets are probably ones it hides or removes. The comment above the class already says that a solved puzzle "destroys 'Shut', shows 'Open'". The path lists get exactly that treatment, and the target lists are probably the same idea applied to direct references. I do not know whether a close target is deactivated or destroyed. So the open-side assertion accepts either: a close target passes if it is null (Unity's overloaded equality makes a destroyed `GameObject` compare equal to null) or if it is inactive. After `Host.Run(1)` a `Destroy` has had frames to take effect, so both outcomes are settled by the time `Opened` looks.

I want the targets to go through the same two checks the tests already call. Writing separate assertions in each test would repeat the same loops everywhere. `Shut` and `Opened` are the natural home: every test calls them, and they already mean "nothing happened yet" and "it opened". If they know the current targets, each test that opts in gets the target checks for free, at every point where it already checks the door's state.

For that, the test class needs to remember the targets. I add two fields, `openTars` and `closeTars`, next to `room`, both initialised to empty lists. `Door<T>` fills them and passes the same lists into the reflection table in place of the literal `new List<GameObject>()` values. The table still sets the same eight fields under the same names, so the comment about exact spelling and the header's "eight fields" both stay true.

How should a test ask for targets? I considered having tests pass lists they build themselves. But every target would be a bare child of the room with a set starting state, so two optional counts on `Door<T>` are simpler: `Door<T>(int openTarCount = 0, int closeTarCount = 0)`. Every current call site is `Door<X>()`. With both counts at zero the lists are empty, the new loops in `Shut` and `Opened` run zero times, and those tests behave exactly as before. A small helper, `Tars(prefix, count, active)`, creates children of the room named prefix0, prefix1 and so on through `GameWorld.Child`, the same call `Room()` and `Key` already use. It sets each child active or not and returns the list. Open targets start hidden and close targets start shown, which mirrors how `Room()` sets up "Open" and "Shut".

The names "OpenTar0" and "CloseTar0" cannot collide with the path lookups. `room.Find("Open")` and `room.Find("Shut")` match exact child names, so a sibling called "OpenTar0" is never returned in their place.

In `Shut` the new checks say the targets are untouched: each open target is still inactive and each close target is still active. Take `MoveToOpen` with one target of each kind. After the wrong order "ab", the moving targets already go back to where they were. With the new check, the open target must also still be hidden and the close target still shown. A door that flipped its targets before checking the order would pass today and fail after the change.

In `Opened` the checks sit right after the step assertion and before `Object.Destroy(room.gameObject)`. They must come first, because the targets are children of the old room and are gone once it is destroyed. Each open target must be active, and each close target must be null or inactive. I leave the replay half of `Opened` alone. The fresh room from `Room()` has no target children, and the targets are handed over as references rather than paths, so the save probably restores only the path-based state. Asserting on targets after the replay would be guessing at behaviour the save may not have.

Here is one worked example. In `NumKeyDoorOpensWhenKeysReadCorrectKey` with two open targets and one close target, the first two taps give "11". Today `Shut` checks "Shut" present, "Open" hidden, step absent. With the change it also checks OpenTar0 and OpenTar1 inactive and CloseTar0 active. The tap on K1 gives "12". Today `Opened` checks "Shut" gone, "Open" shown, step set, then the replay. With the change it also checks that OpenTar0 and OpenTar1 are active and that CloseTar0 is null or hidden, before the room is destroyed. I switch that existing test to `Door<NumKeyDoor>(2, 1)`. That keeps all its current assertions and adds the target checks to a door type whose flow is already covered.

I also add two focused tests. The first uses a `ColorKeyDoor` with two colours, a single piece starting at 0 and a correct order of 1. It calls `Shut()` before any tap, which pins that merely starting the puzzle leaves the targets alone. One tap then steps the piece to 1, green, and it must open. The second mirrors the existing `MoveToOpen` case with one target of each kind. It checks that a wrong order leaves the targets as they started and that the right order "ba" flips them. Between them they cover the untouched-at-start case, the untouched-after-wrong-input case and the flipped-on-open case.

There is a naming overlap: `MoveToOpen` has its own `targets` list, the pieces that move. These are unrelated to `openTars` and `closeTars`. In the new test the moving pieces keep their "M0"/"M1" names, and the comment refers to the others as open and close targets to keep them apart.

One edge case is a puzzle that reads `openTars` only at start or copies the list. The fields are assigned in `Door<T>` before `Host.Step()`, just as all the other shared fields are, so whatever the puzzle does on start sees the filled lists. Another edge case is a puzzle that hides open targets itself on start. They are created hidden anyway, so the `Shut` check holds either way.

Finally, the header comment gets one sentence saying `Door<T>` can also give the puzzle open and close targets, and that `Shut` and `Opened` check them. That way the next reader knows where those assertions come from. Everything else in the header stays accurate, since the eight reflected fields, the pacing and the replay are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Checks each door-style puzzle in room "X1": wrong input leaves it shut, right input opens it and
  * is saved. Door<T> adds the puzzle to the room and sets the eight fields the puzzles share by
- * reflection. Tests press or tap its pieces, with 0.3 s after each, then call Shut or Opened.
+ * reflection. Door<T> can also give the puzzle open and close targets, made as children of the
+ * room, and Shut and Opened check those too. Tests press or tap its pieces, with 0.3 s after
+ * each, then call Shut or Opened.
  * Opened destroys the room, builds a fresh copy with Room and replays the save on it, so the open
  * state must come back from GameSave.
  */
@@ -14,6 +16,9 @@
 public class PuzzleTests
 {
     Transform room;
+    // Targets Door handed to the puzzle; Shut and Opened check them along with "Shut" and "Open".
+    List<GameObject> openTars = new List<GameObject>();
+    List<GameObject> closeTars = new List<GameObject>();
 
     public PuzzleTests()
     {
@@ -34,14 +39,20 @@
         return r;
     }
 
-    T Door<T>() where T : Component
+    /// <summary>
+    /// Adds the puzzle. It gets openTarCount open targets, which start hidden, and closeTarCount
+    /// close targets, which start shown; with none, both lists are empty.
+    /// </summary>
+    T Door<T>(int openTarCount = 0, int closeTarCount = 0) where T : Component
     {
         T d = room.gameObject.AddComponent<T>();
+        openTars = Tars("OpenTar", openTarCount, false);
+        closeTars = Tars("CloseTar", closeTarCount, true);
         // Names must match public fields of T exactly, spelling included. A missing one makes
         // GetField return null, and SetValue then throws.
         var fields = new (string, object)[] { ("sceneName", "X1"), ("closePath", new List<string> { "Shut" }),
             ("openPath", new List<string> { "Open" }), ("Step_Need", new List<string>()), ("Step_Add", "solved"),
-            ("openTars", new List<GameObject>()), ("closeTars", new List<GameObject>()), ("destoryToolNames", new List<string>()) };
+            ("openTars", openTars), ("closeTars", closeTars), ("destoryToolNames", new List<string>()) };
         foreach (var (name, value) in fields)
         {
             typeof(T).GetField(name).SetValue(d, value);
@@ -56,6 +67,21 @@
         GameObject go = GameWorld.Child(name, room);
         go.AddComponent<Text>().text = text;
         return go;
+    }
+
+    /// <summary>
+    /// Makes count children of the room named prefix0, prefix1, ..., shown or hidden as asked.
+    /// </summary>
+    List<GameObject> Tars(string prefix, int count, bool active)
+    {
+        var tars = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = GameWorld.Child(prefix + i, room);
+            go.SetActive(active);
+            tars.Add(go);
+        }
+        return tars;
     }
 
     /// <summary>
@@ -89,6 +115,15 @@
         Assert.NotNull(room.Find("Shut"));
         Assert.False(room.Find("Open").gameObject.activeSelf);
         Assert.False(Steps.CheckStep("solved"));
+        // Targets stay as they started: open ones hidden, close ones shown.
+        foreach (GameObject tar in openTars)
+        {
+            Assert.False(tar.activeSelf);
+        }
+        foreach (GameObject tar in closeTars)
+        {
+            Assert.True(tar.activeSelf);
+        }
     }
 
     // Opened, and saved: a fresh copy of the room gets the same on replay.
@@ -98,6 +133,16 @@
         Assert.Null(room.Find("Shut"));
         Assert.True(room.Find("Open").gameObject.activeSelf);
         Assert.True(Steps.CheckStep("solved"));
+        // Targets live in this room, so they are checked before it goes.
+        foreach (GameObject tar in openTars)
+        {
+            Assert.True(tar.activeSelf);
+        }
+        // A close target may be hidden or destroyed; either way it must no longer show.
+        foreach (GameObject tar in closeTars)
+        {
+            Assert.True(tar == null || !tar.activeSelf);
+        }
         // The step lets the destroy take effect, so the fresh room is the only "X1".
         Object.Destroy(room.gameObject);
         Host.Step();
@@ -111,7 +156,7 @@
     [Fact]
     public void NumKeyDoorOpensWhenKeysReadCorrectKey()
     {
-        NumKeyDoor d = Door<NumKeyDoor>();
+        NumKeyDoor d = Door<NumKeyDoor>(2, 1);
         d.Keys = new List<GameObject> { Key("K0", "0"), Key("K1", "0") };
         d.CorrectKey = "12";
         Host.Step();
@@ -282,4 +327,37 @@
         Assert.Equal(Color.blue, d.gos[0].GetComponent<Image>().color);
         Opened();
     }
+
+    [Fact]
+    public void ColorKeyDoorShowsOpenTarsAndHidesCloseTarsOnlyWhenOpened()
+    {
+        ColorKeyDoor d = Door<ColorKeyDoor>(2, 2);
+        d.colors = new[] { Color.red, Color.green };
+        d.gos = new[] { Ui("C0") };
+        d.startColor = new[] { 0 };
+        d.correctOrder = new[] { 1 };
+        Host.Step();
+        // Before any tap the targets are as Door left them.
+        Shut();
+        // C0 steps from 0 to 1, green, which matches.
+        Tap(d.gos[0]);
+        Opened();
+    }
+
+    [Fact]
+    public void MoveToOpenLeavesOpenAndCloseTargetsAloneOnWrongOrder()
+    {
+        MoveToOpen d = Door<MoveToOpen>(1, 1);
+        d.targets = new List<GameObject> { Ui("M0"), Ui("M1") };
+        d.orders = new List<string> { "a", "b" };
+        d.offset = new Vector3(0, 100, 0);
+        d.correctOrder = "ba";
+        Host.Step();
+        // Order "ab" is wrong: M0 and M1 go back, and the open and close targets stay untouched.
+        Tap(d.targets[0], d.targets[1]);
+        Shut();
+        // M1 then M0 gives "ba", which shows the open target and hides the close one.
+        Tap(d.targets[1], d.targets[0]);
+        Opened();
+    }
 }
